The input device only tells whether an action is held at this moment. A key kept down answers yes every frame, so code that wants to react once per press, such as toggling pause, has to remember the previous state itself.

Let the device answer, for attack, jump, rope, both rotations and pause, whether the action was freshly pressed this frame, with the same answer for everyone asking within that frame. A button already down when tracking starts, or when the bindings are replaced, must not count as fresh, and callers need a way to restart tracking after rebinding. Existing held queries must stay as they are.

InputDevice exposes its actions as abstract queries such as IsRopePressed, IsRotateLeftPressed and IsPausePressed, each returning a bool with no notion of time. The header describes them as per-frame queries, and that is all they are: each speaks for one moment. Nothing in the base class remembers what was held a frame earlier, so it cannot tell a key going down from a key staying down.

For actions that should happen once per press, that pushes bookkeeping onto the caller. PlayerController reads controls.IsPausePressed() into a local named currentState, which probably means it compares it with a remembered value. Any other consumer with the same need has to repeat that, and each copy can get the starting state or a binding change wrong. The device owns both the queries and the bindings, so it is the natural place for this memory.

I considered working out the transition inside each new query, remembering the last answer there. That makes the result depend on who asks first: within one frame the first caller would hear yes and the second no. So I separate reading from asking. SampleActions reads all six actions once, and the IsAttackJustPressed family only looks at the stored result. Two callers in the same frame then agree, and the cost is one explicit call per frame. Until someone makes that call, the new queries simply answer false.

The stored state is a small private flags enum, because the transition becomes one expression over all actions: what is held now and was not held at the previous sample. If the previous sample holds Jump, value 2, and the current one holds Jump and Rope, value 6, the result is 4, which is Rope alone. Six pairs of bools would work too, but with six comparisons to keep in step. The attribute needs the System namespace, which is the only new import.

Take pause over five frames: up, down, down, up, down. Today IsPausePressed answers false, true, true, false, true, and a toggle driven directly by it would flip on both the second and third frames. With a sample taken each frame, IsPauseJustPressed answers false, true, false, false, true, so there is one yes per physical press. IsPausePressed itself is only read, and its contract and results do not change.

The first sample needs care. If the remembered state merely started empty, a button held while a device comes into use would look like a new press. I therefore keep a flag saying whether there is a sample to compare with; without one, the current state is recorded and nothing is reported as fresh. The same applies when the Controls setter swaps in another set: jump may suddenly map to a key that is already down. The setter today only assigns the field, so it now also restarts the tracking. The price is that a real press landing exactly on that baseline sample is not reported, which I prefer to a phantom action.

The setter does not catch everything. The comment on the controls field says subclasses read and edit it in place, and a capture binds an action from whatever is held, so the key just bound is by definition down. The base class is not told about that, since the captures are implemented in subclasses. For this I make ResetSamples public, so that a menu can call it after a successful capture or after restoring defaults. Whether the sampling loop even runs while such a menu is open still has to be checked when callers adopt this.

The new methods are not abstract, so existing subclasses need no new overrides. A test can use a small subclass with settable answers and pin down the five-frame pause sequence, Rope arriving while Jump stays held, repeated questions after one sample, and a button held at the first sample. It should also assign Controls while a button is down and expect no fresh press until that button is released and pressed again.

@@ -2,8 +2,10 @@
  * Defines what one input source must provide: it owns a ControlBindings set and can load, save or
  * reset it. It rebinds single actions from whatever is held during a capture call, and answers
  * per-frame queries for movement, aim position and action presses. The four directional capture
- * methods return false unless a subclass overrides them.
+ * methods return false unless a subclass overrides them. Sampled once per frame, it also tells a
+ * fresh press of an action from one that is still held.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,6 +18,16 @@
         /// in a whole new set.
         /// </summary>
         protected ControlBindings controls;
+
+        [Flags]
+        private enum HeldActions
+        {
+            None = 0, Attack = 1, Jump = 2, Rope = 4, RotateLeft = 8, RotateRight = 16, Pause = 32
+        }
+
+        private HeldActions heldActions;
+        private HeldActions freshActions;
+        private bool hasSample;
 
         public abstract bool LoadControls();
         public abstract void SaveControls();
@@ -62,10 +74,49 @@
         public abstract bool IsRotateRightPressed();
         public abstract bool IsPausePressed();
 
+        /// <summary>
+        /// Reads all actions. Call once per frame, before any of the JustPressed queries.
+        /// </summary>
+        public void SampleActions()
+        {
+            HeldActions now = HeldActions.None;
+            if (IsAttackPressed()) now |= HeldActions.Attack;
+            if (IsJumpPressed()) now |= HeldActions.Jump;
+            if (IsRopePressed()) now |= HeldActions.Rope;
+            if (IsRotateLeftPressed()) now |= HeldActions.RotateLeft;
+            if (IsRotateRightPressed()) now |= HeldActions.RotateRight;
+            if (IsPausePressed()) now |= HeldActions.Pause;
+
+            freshActions = hasSample ? (now & ~heldActions) : HeldActions.None;
+            heldActions = now;
+            hasSample = true;
+        }
+
+        /// <summary>
+        /// Starts over, so that buttons held at the next sample do not count as fresh presses.
+        /// Call after the bindings have been edited in place.
+        /// </summary>
+        public void ResetSamples()
+        {
+            freshActions = HeldActions.None;
+            hasSample = false;
+        }
+
+        public bool IsAttackJustPressed() { return (freshActions & HeldActions.Attack) != 0; }
+        public bool IsJumpJustPressed() { return (freshActions & HeldActions.Jump) != 0; }
+        public bool IsRopeJustPressed() { return (freshActions & HeldActions.Rope) != 0; }
+        public bool IsRotateLeftJustPressed() { return (freshActions & HeldActions.RotateLeft) != 0; }
+        public bool IsRotateRightJustPressed() { return (freshActions & HeldActions.RotateRight) != 0; }
+        public bool IsPauseJustPressed() { return (freshActions & HeldActions.Pause) != 0; }
+
         public ControlBindings Controls
         {
             get { return controls; }
-            set { controls = value; }
+            set
+            {
+                controls = value;
+                ResetSamples();
+            }
         }
     }
 }
